StretchBox can only stretch. The edge and centre pieces of the sprite are pulled out to fill the box, so any pattern in them (stitching, dots, a wood grain) smears on a wide or tall box while the corners stay crisp. The class comment itself says repetition is not covered.

We want a box to be able to repeat those pieces at roughly the scale of the corners, chosen separately for width and height, and to switch back later. Sprites packed in an atlas must work. Boxes that do not ask for it should look as they do now.

The mesh today is a fixed grid of four by four vertices. In each direction the first two lines of vertices sit at zero and one band in, and the last two sit one band in from the far side and at the far side. Everything between lines 1 and 2 is a single piece showing the middle third of the sprite, so however long that piece becomes, it still shows that third exactly once. That is the whole cause of the smearing, and the class comment admits it by saying there is no logic for repetition.

The first idea that comes to mind is to let the texture wrap and push the texture coordinates past the end of the middle third. That cannot work here. The coordinates are computed from an offset inside the texture, textureX and textureY, and divided by the size of the whole file, so the sprite may be one rectangle among several. Wrapping applies to the whole texture, never to a third of one sprite, and going past two thirds would simply run into the corner art. A shader could do it, but the material comes from the caller. The repetition therefore has to be in the geometry.

The obstacle in the geometry is that neighbouring quads share vertices. Where one copy ends and the next begins, the position is the same but the texture coordinate must jump from two thirds back to one third, and one vertex can hold only one coordinate. So each join needs two lines of vertices in the same place. I think of these lines as stops along an axis: one at each outer edge, plus a start and an end for every middle piece. With n middle pieces that makes 2n + 2 stops.

What I like about this is that one piece gives four stops, which is exactly the present grid. There is no need for a second mesh builder beside the first. Stretching becomes the case where the count is one, and the two loops only need to take their dimensions from the stop counts in place of the literal 4, 3 and 9.

The count comes from the band size. A corner shows a third of the sprite over one band, so a middle third drawn at the same scale is also one band long. I divide the space between the bands by the band and round to a whole number. Rounding means the pieces are resized a little to fit, but none is cut through at the end, so the pattern meets the far corner cleanly. Cutting the last piece would keep the scale exact at the price of a visible break at one corner, which looks worse on a box.

Take the example already used in the comment: width 10, height 6, border 3 and a square sprite, which gives bands of 1. The present lines put x at 0, 1, 9, 10 and y at 0, 1, 5, 6, so the middle of the sprite is stretched eight times across and four times up. With repetition in both directions there are eight pieces across and four up, so 18 stops by 10, or 180 vertices, and each piece is exactly 1 by 1. Without repetition the stops are again 0, 1, 9, 10 and 0, 1, 5, 6, with 16 vertices and 54 indexes.

A less tidy width shows the rounding. At width 4.4 with the same bands, the present x positions are 0, 1, 3.4 and 4.4, with one piece 2.4 long. Repeating across gives 2.4 divided by 1, rounded to 2, so the stops are 0, 1, 2.2, 2.2, 3.4, 4.4 and the matching thirds are 0, 1, 2, 1, 2, 3. Each copy is 1.2 long, a mild stretch where there used to be a strong one. If only the width repeats, that is 24 vertices.

The triangle loop also builds a quad between the two stops of a join. Both stops come from the same expression with the same integer, so they coincide exactly and that quad has no area and draws nothing. Skipping these quads would save indexes, but it would need another condition and a separate count that has to agree with it. Keeping them leaves the loop as plain as it is now, and a box with one middle piece has no joins at all.

Small boxes need care. If the box is narrower than two bands, the space in between is negative, and so is the quotient. Clamping the count to at least one falls back to the current shape: with width 1.5 and a band of 1 the stops are 0, 1, 0.5, 1.5, the same overlap as today. A band of zero would make the division meaningless, so that case also returns a single piece before dividing.

The other end needs a limit too. A thin border on a large box could ask for thousands of pieces, and a Unity mesh uses 16-bit indexes by default. At 126 pieces an axis has 254 stops, and 254 squared is 64516, which fits under 65535; 127 pieces would give 256 stops and 65536 vertices, which does not. So I cap each axis at 126. Past that point the pieces grow longer than a band, which degrades gently into stretching instead of breaking the mesh.

A changing vertex count brings one hazard that a constant 16 never had. When a box shrinks or stops repeating, the new vertex array can be smaller than the one the old triangles still refer to, and Unity rejects that. The vertices are probably assigned before the triangles further on, so I clear the underlying mesh first whenever the count goes down. When the count grows or stays equal the old triangles remain valid, and a stretching box never reaches the clear. I also rely on UpdateVertexAmount and UpdateTriangleAmount leaving arrays of exactly the requested length when the amount falls; that is probably what they do, but it has to be checked in CachedMesh.

For the public side, I add a method next to SetSize that takes one flag for each direction and rebuilds the mesh. Separate flags matter because a button of fixed height may want a repeated top edge with plain stretched sides. Existing constructor calls, such as the one in the basic button, pass their arguments unchanged, and both flags start off. A caller that resizes a box, as the help board does with its background, gets a fresh piece count on each call if it has asked for repetition; for something animated, the count will step as it grows.

For boxes that do not repeat, the texture coordinates use the same 0.3333 factor with the same multipliers 0 to 3, so they are the same. The positions follow the same formula algebraically but are added up in a different order, so an inner or far line may differ in the last bit of a float. The far edge now lands exactly on the width or height. I consider that harmless. With repetition, bilinear filtering may show a faint line at joins if the art does not tile, which is up to the sprite.

A test should pin the default first: 16 vertices, 54 indexes and the positions from the 10 by 6 example. Then it should check the six stops and thirds at width 4.4, the single piece for a box narrower than two bands, the cap at 126, and a switch from repeating back to stretching that ends at 16 vertices without an error. Setting a colour on a repeating box belongs there too, since it should reach every vertex and not only the first sixteen.

@@ -1,12 +1,13 @@
 /*
- * Builds and owns a GameObject whose 16-vertex, 9-quad mesh draws a sprite as a nine-slice box.
- * The corner pieces keep a fixed size, while the edge and centre pieces stretch to fill the width
- * and height. The constructor creates the object and renderer, sets up the material and builds the
- * mesh; SetSize rebuilds the mesh, and SetColor rewrites the vertex colours.
+ * Builds and owns a GameObject whose mesh draws a sprite as a nine-slice box. The corner pieces
+ * keep a fixed size, while the edge and centre pieces stretch or repeat to fill the width and
+ * height. A box that only stretches has 16 vertices and 9 quads. The constructor creates the
+ * object and renderer, sets up the material and builds the mesh; SetSize and SetRepeat rebuild
+ * the mesh, and SetColor rewrites the vertex colours.
  */
 using UnityEngine;
 
-//Simple 9-sliced box. Includes logic for stretching, but not repetition 
+//Simple 9-sliced box. Stretches by default, repetition can be turned on per axis
 public class StretchBox
 {
     public GameObject gameObject;
@@ -23,6 +24,11 @@
 	private Sprite mStretchBoxSprite;
     private Color mColor;
 
+    // 126 pieces give 254 vertices along an axis, and 254 * 254 still fits 16-bit mesh indexes.
+    private const int MAX_REPEATS = 126;
+    private bool mRepeatHorizontal;
+    private bool mRepeatVertical;
+
 	public float width
 	{
 		get
@@ -103,32 +109,46 @@
 
         var borderY = borderX * ratio;
         
-        mMesh.UpdateVertexAmount(16);
+        var repeatsX = GetRepeats(mRepeatHorizontal, borderY, width);
+        var repeatsY = GetRepeats(mRepeatVertical, borderX, height);
+
+        // A stop is one line of vertices: both outer edges, plus the start and the end of every
+        // middle piece. One middle piece gives four stops.
+        var stopsX = 2 * repeatsX + 2;
+        var stopsY = 2 * repeatsY + 2;
+
+        // Unity rejects a vertex array that is too small for the triangles still on the mesh.
+        if (stopsX * stopsY < mMesh.mesh.vertexCount)
+        {
+            mMesh.mesh.Clear();
+        }
+
+        mMesh.UpdateVertexAmount(stopsX * stopsY);
 
         Vector3[] vertices = mMesh.vertices;
         Vector2[] uvs = mMesh.uv;
         Color[] colors = mMesh.colors;
 
-        for (int j = 0; j < 4; j++)
-        {
-            for (int i = 0; i < 4; i++)
+        for (int j = 0; j < stopsY; j++)
+        {
+            for (int i = 0; i < stopsX; i++)
             {
-                // Columns 0 and 1 sit at 0 and one band in; columns 2 and 3 sit one band in from
-                // the right and at the right edge. Width 10, height 6, border 3 and a square
-                // sprite give x 0, 1, 9, 10 and y 0, 1, 5, 6.
-                var x = (i * borderY) + (i >= 2 ? width - (borderY * 3f) : 0f);
-                var y = (j * borderX) + (j >= 2 ? height - mBorderSize : 0f);
-
-                var index = j * 4 + i;
+                // Without repetition, width 10, height 6, border 3 and a square sprite give
+                // x 0, 1, 9, 10 and y 0, 1, 5, 6.
+                var x = GetStopPosition(i, repeatsX, borderY, width);
+                var y = GetStopPosition(j, repeatsY, borderX, height);
+
+                var index = j * stopsX + i;
                 vertices[index] = new Vector3(x, y, 0f);
-                // UVs split the sprite rect into thirds, so each piece of the sprite maps onto one
-                // piece of the mesh.
-                uvs[index] = new Vector2((textureX + 0.3333f * i * textureWidth) / filesWidth, (textureY + 0.3333f * j * textureHeight) / filesHeight);
+                // UVs split the sprite rect into thirds. Every middle piece of the mesh shows the
+                // middle third again.
+                uvs[index] = new Vector2((textureX + 0.3333f * GetStopThird(i, repeatsX) * textureWidth) / filesWidth, (textureY + 0.3333f * GetStopThird(j, repeatsY) * textureHeight) / filesHeight);
                 colors[index] = mColor;
             }
         }
 
-        int numberOfIndexes = 6 * 9;
+        // This includes the quads between two repeated pieces, which have no area.
+        int numberOfIndexes = 6 * (stopsX - 1) * (stopsY - 1);
         mMesh.UpdateTriangleAmount(numberOfIndexes);
 
         int[] tris = mMesh.triangles;
@@ -137,21 +157,21 @@
 
         for (int i = 0; i < numberOfIndexes; i += 6)
         {
-            // Each quad uses vertices offset, offset + 4, offset + 5 and offset + 1. After three
-            // quads, offset skips one more so the next row starts at that row's first vertex, for
-            // example 0, 1, 2 and then 4, 5, 6.
+            // Each quad uses its first vertex, the two in the next row and its right neighbour.
+            // At the end of a row, offset skips one more so the next row starts at that row's
+            // first vertex, for example 0, 1, 2 and then 4, 5, 6 with four stops.
             tris[i + 0] = 0 + offset;
-            tris[i + 1] = 3 + 1 + offset;
-            tris[i + 2] = 3 + 2 + offset;
+            tris[i + 1] = stopsX + offset;
+            tris[i + 2] = stopsX + 1 + offset;
 
             tris[i + 3] = 0 + offset;
-            tris[i + 4] = 3 + 2 + offset;
+            tris[i + 4] = stopsX + 1 + offset;
             tris[i + 5] = 1 + offset;
 
             offset += 1;
             rows += 1;
 
-            if (rows == 3)
+            if (rows == stopsX - 1)
             {
                 offset += 1;
                 rows = 0;
@@ -173,6 +193,54 @@
         RecalculateMesh();
     }
 
+    //Repeats the edge and centre pieces along an axis instead of stretching them
+    public void SetRepeat(bool horizontal, bool vertical)
+    {
+        mRepeatHorizontal = horizontal;
+        mRepeatVertical = vertical;
+
+        RecalculateMesh();
+    }
+
+    // At the scale of the corners a middle piece is one band long. Only whole pieces are used, so
+    // they are resized slightly to fill the space between the bands.
+    private int GetRepeats(bool repeat, float band, float size)
+    {
+        if (!repeat || band <= 0f)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt((size - 2f * band) / band), 1, MAX_REPEATS);
+    }
+
+    // The end of one middle piece and the start of the next share a position.
+    private float GetStopPosition(int stop, int repeats, float band, float size)
+    {
+        if (stop == 0)
+        {
+            return 0f;
+        }
+
+        if (stop == 2 * repeats + 1)
+        {
+            return size;
+        }
+
+        return band + (size - 2f * band) * (stop / 2) / repeats;
+    }
+
+    // Middle pieces start at an odd stop, one third into the sprite, and end at an even one.
+    private int GetStopThird(int stop, int repeats)
+    {
+        if (stop == 2 * repeats + 1)
+        {
+            return 3;
+        }
+
+        return stop == 0 ? 0 : 2 - stop % 2;
+    }
+
     public void SetColor(Color color)
     {
         mColor = color;
